The Wi-Fi transport only ever dials the address it was first given. Phones on home and office Wi-Fi often get a new address when they rejoin the network. When that happens, the transport keeps retrying the stale address every few seconds until it is disposed, and the GPS feed never comes back.

When the transport is started from a phone found by discovery, repeated failures to connect should trigger a fresh scan. The transport should then move to whatever address that same phone now advertises. Callers that pass a plain address should keep today's behaviour, and the transport should report which address it is currently using.

Today `PhoneWifiTransport.ConnectAsync` takes a `string host` and hands it to `ReceiveAsync`, which closes over it for the lifetime of the loop. Every pass of the outer `while` creates a new `TcpClient` and calls `client.ConnectAsync(host, PhoneGps.WifiPort)` with a 5-second attempt timeout. A transport error is caught and the loop pauses with `Task.Delay(1500, token)`, then tries again. Nothing in that loop ever looks at the network again. Whatever string it started with is what it dials until `lifetime` is cancelled.

The discovery side makes this a real gap rather than a theoretical one. `PhoneWifiDevice.Parse` deliberately prefers the first IPv4 literal from `System.Devices.IpAddress` and only falls back to the host name when there is none. So in the common case the caller holds a DHCP-assigned number such as 192.168.1.23 as `Address`. When the phone sleeps, leaves the network or gets a new lease, that literal goes stale.

The transport then fails forever. Each attempt either gets a `SocketException` or runs into the 5-second timeout, which closes the client. Each failure is followed by the 1.5-second pause, and if `started` had completed, the "bağlantısı kesildi" status is shown again. Meanwhile the phone is sitting on the same network under the same DNS-SD instance name, and `FindAsync` would find it in under four seconds.

The fix belongs where both halves meet. The device already knows its instance name, and `FindAsync` already produces at most one entry per name, because it groups case-insensitively and keeps the first. So I give `PhoneWifiDevice` a small static lookup that runs `FindAsync` and returns the `Address` of the entry whose `Name` matches, or null. Because of the grouping, `FirstOrDefault` with an `OrdinalIgnoreCase` comparison is exact. A watcher `COMException` already becomes an empty list inside `FindAsync`, so the lookup simply yields null and the transport keeps its current host. Cancellation still surfaces as an `OperationCanceledException` through `token.ThrowIfCancellationRequested()`, and the watcher is still stopped in `FindAsync`'s `finally`.

On the transport I add a `ConnectAsync` overload that takes the `PhoneWifiDevice` itself. The existing `ConnectAsync(string host, …)` keeps its exact signature and meaning. Both delegate to one private core that carries an extra `name` argument, which is null for the address overload.

I considered making the re-scan unconditional by resolving the host string back to a device. But a bare address has no identity to look up, and a caller who typed an address on purpose should not have it silently replaced. Keying the feature on which overload is called keeps the example program, which passes `chosen.Address`, on exactly today's path. It also lets it opt in later by passing `chosen`.

The core method keeps the original body: the `started` completion source, the 42-second linked deadline, and the rule that only the deadline becomes a `TimeoutException`. It changes in two ways. It records the starting host in a `volatile` field exposed as a read-only `Host` property, so a UI or test can see where the loop is dialling. And it passes `name` into `ReceiveAsync`.

Moving the body into a private async method and making the public overload a plain `return` of that task changes nothing observable. Every exception still lands in the returned task, because the core is `async`. The one exception is the `ArgumentNullException` for a null device in the new overload, which is thrown directly; that path did not exist before. The two overloads differ by parameter type, string versus device, so the existing call with `chosen.Address` binds exactly as it does now.

The policy in the loop needs care so it only fires when the address is the likely culprit. A connection that was established and later dropped, whether by a zero-byte read, the 34- or 8-second idle close, or an `IOException`, proves the address worked. Re-scanning then would just add four seconds to every ordinary reconnect.

So each iteration starts with `connected = false`. It is set to true right after `client.ConnectAsync` returns and the attempt-timeout scope closes. After the `using` block, a connected iteration resets a `failures` counter. An unconnected one increments it.

When the counter reaches `ResolveAfterFailures`, which I set to 3, and a name is known, the loop resets the counter, reports that it is searching, and runs the lookup. If the lookup returns an address that differs from the current one (compared case-insensitively, since host names can come back instead of literals), it updates both the local `host` and the `Host` property and reports the new address.

Resetting the counter after every scan, whatever the result, means a phone that is truly off the network costs one scan every three failed attempts, not one per attempt. Three failures at up to 5 seconds each plus the 1.5-second pauses is roughly 20 seconds of failed dialling before the first scan. That is short enough to recover well inside a user's patience and long enough not to scan on a single transient failure.

Cancellation must still end the loop cleanly. If `Dispose` cancels `lifetime` during the scan, `FindAsync` throws `OperationCanceledException`. That propagates out of the `while` to the existing outer `catch … when (token.IsCancellationRequested)`, the same path the `Task.Delay` uses, and `Dispose`'s continuation then disposes `lifetime` as before. If `lifetime` is cancelled while the connect attempt is in flight, the inner catch still breaks out before any scan starts.

I update the comment on the pause so it also covers the scan. I also extend the header comment with one sentence about following a discovered phone to a new address. The statement that `ConnectAsync` returns on the first fix stays true for both overloads.

Here are two concrete runs. First, a phone is discovered as 192.168.1.23 and then rejoins Wi-Fi as 192.168.1.40, and the transport was started with the device. Today the loop dials 192.168.1.23 indefinitely. With the change, the third consecutive failed connect triggers a scan that returns 192.168.1.40 for the same instance name. The status callback receives "iPhone yeni adreste bulundu: 192.168.1.40", and the next attempt connects and resumes publishing sentences on the bridge.

Second, the same scenario with the transport started from the string "192.168.1.23". `name` is null, no scan ever runs, and the loop behaves exactly as it does now.

A test should pin down both halves without a network. It should check that `Host` equals the address passed to either overload right after start. It should check that the address overload never changes `Host`. And it should check that the device overload rejects null with `ArgumentNullException`. A harder integration test could point the transport at a closed local port, wait past three failures and check that the loop survives the scan and still stops promptly on `Dispose`.

@@ -3,8 +3,10 @@
  * a chosen phone to a local TCP bridge. FindAsync runs a device watcher for a short time, keeping
  * a live map of endpoints that Parse turns into a name and an address. PhoneWifiTransport starts a
  * background loop that connects, feeds received bytes through a framer, publishes output sentences
- * on the bridge and reconnects after each failure. ConnectAsync returns once the first sentence
- * with a fix arrives.
+ * on the bridge and reconnects after each failure. When the transport is started from a discovered
+ * device rather than a bare address, repeated failures to connect trigger a fresh scan, and the
+ * loop follows the phone to the address it now advertises under the same instance name.
+ * ConnectAsync returns once the first sentence with a fix arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs a fresh scan and returns the address now advertised under the given instance name, or
+	/// null if no such phone answers. FindAsync keeps one entry per name, so at most one matches.
+	/// </summary>
+	internal static async Task<string> ResolveAsync(string name, CancellationToken token) {
+		var devices = await FindAsync(token).ConfigureAwait(false);
+		var match = devices.FirstOrDefault(device => string.Equals(device.Name, name, StringComparison.OrdinalIgnoreCase));
+		return match == null ? null : match.Address;
+	}
+
 	private static PhoneWifiDevice Parse(DeviceInformation item) {
 		object port;
 		// Compares the ports as strings, so an entry that advertises a different port is skipped;
@@ -96,13 +108,38 @@
 	/// Dispose swaps this from 0 to 1, so only the first call does any work.
 	/// </summary>
 	private int disposed;
+	/// <summary>
+	/// Consecutive failed connection attempts after which a transport started from a device scans
+	/// the network again for that device.
+	/// </summary>
+	private const int ResolveAfterFailures = 3;
+	private volatile string currentHost;
 	internal int LocalPort { get { return bridge.Port; } }
-
-	internal async Task ConnectAsync(string host, Action<string> status, CancellationToken token) {
+	/// <summary>
+	/// The address the loop is currently dialling; it changes only when a transport started from a
+	/// device finds that device at a new address.
+	/// </summary>
+	internal string Host { get { return currentHost; } }
+
+	internal Task ConnectAsync(string host, Action<string> status, CancellationToken token) {
+		return ConnectCoreAsync(host, null, status, token);
+	}
+
+	/// <summary>
+	/// Connects to a discovered phone; unlike the address overload, the loop scans again after
+	/// repeated failures and follows the phone to a new address under the same instance name.
+	/// </summary>
+	internal Task ConnectAsync(PhoneWifiDevice device, Action<string> status, CancellationToken token) {
+		if (device == null) throw new ArgumentNullException(nameof(device));
+		return ConnectCoreAsync(device.Address, device.Name, status, token);
+	}
+
+	private async Task ConnectCoreAsync(string host, string name, Action<string> status, CancellationToken token) {
 		var started = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		var running = lifetime.Token;
+		currentHost = host;
 		// Only lifetime can stop the loop, so it keeps reconnecting after ConnectAsync returns.
-		run = Task.Run(() => ReceiveAsync(host, status, started, running));
+		run = Task.Run(() => ReceiveAsync(host, name, status, started, running));
 		using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token, running)) {
 			deadline.CancelAfter(TimeSpan.FromSeconds(42));
 			try {
@@ -116,9 +153,13 @@
 		}
 	}
 
-	private async Task ReceiveAsync(string host, Action<string> status, TaskCompletionSource<bool> started, CancellationToken token) {
+	private async Task ReceiveAsync(string host, string name, Action<string> status, TaskCompletionSource<bool> started, CancellationToken token) {
 		try {
+			// Counts attempts in a row that never got a connection; a connection that was made
+			// and later dropped proves the address still works and resets it.
+			int failures = 0;
 			while (!token.IsCancellationRequested) {
+				bool connected = false;
 				using (var client = new TcpClient())
 				using (token.Register(client.Close)) {
 					try {
@@ -127,6 +168,7 @@
 							using (attemptTimeout.Token.Register(client.Close))
 								await client.ConnectAsync(host, PhoneGps.WifiPort).ConfigureAwait(false);
 						}
+						connected = true;
 						NetworkStream stream = client.GetStream();
 						var buffer = new byte[1024];
 						var framer = new NmeaFramer();
@@ -160,8 +202,22 @@
 					}
 				}
 				if (started.Task.IsCompleted) status?.Invoke("iPhone Wi-Fi bağlantısı kesildi. Yeniden bağlanılıyor…");
-				// Cancellation during this pause throws, and the outer filter catches it to end
-				// the loop.
+				if (connected) failures = 0;
+				else if (++failures >= ResolveAfterFailures && name != null) {
+					// The address may have changed, so the phone is looked up again by instance
+					// name; the counter restarts whatever the scan finds, so a phone that is gone
+					// costs one scan per ResolveAfterFailures attempts.
+					failures = 0;
+					status?.Invoke("iPhone ağda yeniden aranıyor…");
+					var address = await PhoneWifiDevice.ResolveAsync(name, token).ConfigureAwait(false);
+					if (address != null && !string.Equals(address, host, StringComparison.OrdinalIgnoreCase)) {
+						host = address;
+						currentHost = address;
+						status?.Invoke("iPhone yeni adreste bulundu: " + address);
+					}
+				}
+				// Cancellation during the scan or this pause throws, and the outer filter catches
+				// it to end the loop.
 				await Task.Delay(1500, token).ConfigureAwait(false);
 			}
 		} catch (OperationCanceledException) when (token.IsCancellationRequested) { }
